Moving a dog in the storage window can corrupt the lists behind it. When a take-out is refused because the second floor is not open, the dog still loses its place and ends up last in the storage list, though nothing should have moved. A move pressed on a row whose dog has already left the expected list still adds it to the destination, so one dog can sit in two layers at once. A refused move should change nothing, and a move should happen only if the dog is really where it is leaving from.

The moves in this class work directly on the shared lists in StorageMgr.i.storageDic, keyed 1 and 2 for the floors and 100 for storage, plus the combined list fDogListDic[0]. Each branch spells out its own sequence: set gameData.store, add to one list, remove from another, sometimes touch the combined list, then ask StorageUI to redraw. Two things go wrong in those sequences, and both come from changing the data before knowing that the move is valid.

The first is the take-out of a storage row. The branch for state 100 removes the dog from storageDic[100] before it looks at the floor. If the floor is not 0 and DataFactory.MyUserData.OnlyOneFloor is true, it adds the dog back, shows the alert and returns. Adding back is not undoing: the dog was at some position and now it is at the end. Nothing on that path asks for a redraw either, so the list and the rows the player sees can disagree until something else refreshes them.

Concretely, let storage hold A, B, C in that order, with the second floor selected and only one floor open. Pressing take-out on A runs Remove, which leaves B, C, and then Add, which gives B, C, A. The alert says the floor is not open, yet the order has changed. With the floor tested first, the alert appears, the method returns, and the list is still A, B, C. If C is the row pressed, the present code happens to produce the right order, which makes the fault easy to miss.

The second problem is that no move checks whether the dog is in the list it is supposed to leave. Remove on a list that lacks the item does nothing, while the matching Add always runs. A press that arrives for a dog that has already moved therefore creates an extra entry instead of being harmless.

Take a dog D in layer 1 with floor 0 selected, and suppose both the upstairs and the store actions reach the same row before it is bound to another dog. Upstairs sets store to 2 and moves D from storageDic[1] to storageDic[2]. The store action then sets store to 100, adds D to storageDic[100], fails to find it in storageDic[1], and removes it from fDogListDic[0]. D is now in layers 2 and 100 together, and absent from the combined list although layer 2 still holds it. Under the new lines the second action looks for D in layer 1, does not find it and stops, so D stays in layer 2 with store equal to 2 and remains in the combined list.

How easily that sequence happens depends on how StorageUI redraws. If it rebinds rows immediately, the window is probably small; if a reused or leftover row keeps its old gameData for a while, a quick second press is enough. That still has to be checked there, but I do not want the integrity of the lists to rest on it. The row owns the move, so the row should make sure it is a real one.

I put the whole transfer into one private method, MoveDog, taking the key to leave and the key to enter. It tests membership in the source list first and returns false with nothing touched if the dog is missing. Otherwise it removes the dog, sets gameData.store, appends to the target list and adjusts fDogListDic[0]. The callers return on false and redraw on true, so a move that does not happen triggers no redraw and no message either. Silence seems right to me: the player's earlier press has already done its work, and an alert would only confuse.

A smaller repair for the refused take-out would be to remember the index and insert the dog back at it. That keeps the pattern of changing first and repairing afterwards, and it does nothing for the stale press. Testing OnlyOneFloor before calling MoveDog means there is nothing to repair. Similarly, I could add a Contains test to each of the six branches, but then the same rule would be written six times alongside six slightly different list sequences, which is how they came to share this weakness.

The combined list needs some care inside the shared method. Today a move into storage removes the dog from fDogListDic[0], a move out of storage adds it, and a move between layers 1 and 2 leaves that list alone. MoveDog derives this from the keys: entering 100 removes, leaving 100 adds, anything else does neither. A successful move therefore leaves the same contents as before, with the dog at the end of its target list and store set to the target key.

One ordering detail does change: store is now assigned after the dog has left its source list, where the floor moves assign it first. Nothing between those statements reads the field, so I expect no visible effect. It does mean the field only changes when the move goes ahead, whereas today a stale press overwrites it whatever the lists contain. Membership relies on the same equality that Remove already uses, so it should find exactly the dogs that Remove finds now.

Nothing about the row's public surface has to change. StorageUI assigns gameData and state and calls InitUI and Selected, and none of those are involved. The comment above the take-out branch does have to go, because it explains that the refusal must add the dog back, which stops being true. I replace it with the reason for the new order, and I state the rule in the class header and on UpButton as well.

A test should pin down the refused take-out with a dog that is not last in storage, checking the order, store and the combined list. It should also run two conflicting moves on one row without rebinding it, in both orders, and check that the dog is in exactly one layer and that store names that layer. Finally, it should cover each of the six successful moves, checking source, target, fDogListDic[0] and store, so that folding them into one method is shown to preserve what they do today.

@@ -5,6 +5,7 @@
  * the row, sets gameData and state, then calls InitUI and Selected; Awake has already styled the
  * fonts and cloned the photo material. Moves edit the shared StorageMgr dictionaries in place and
  * then ask StorageUI to redraw the affected lists, so the rows are rebound instead of patched.
+ * A move that is refused, or whose dog is not in the layer it should leave, changes nothing.
  */
 using UnityEngine;
 
@@ -151,18 +152,18 @@
             switch (StorageMgr.i.floor)
             {
                 case 0:
-                    gameData.store = 100;
-                    StorageMgr.i.storageDic[100].Add(gameData);
-                    StorageMgr.i.storageDic[1].Remove(gameData);
-                    StorageMgr.i.fDogListDic[0].Remove(gameData);
+                    if (!MoveDog(1, 100))
+                    {
+                        return;
+                    }
                     StorageUI.i.FreshStorage();
                     StorageUI.i.FreshFirstFloor();
                     break;
                 case 1:
-                    gameData.store = 100;
-                    StorageMgr.i.storageDic[100].Add(gameData);
-                    StorageMgr.i.storageDic[2].Remove(gameData);
-                    StorageMgr.i.fDogListDic[0].Remove(gameData);
+                    if (!MoveDog(2, 100))
+                    {
+                        return;
+                    }
                     StorageUI.i.FreshStorage();
                     StorageUI.i.FreshSecondFloor();
                     break;
@@ -171,8 +172,34 @@
     }
 
     /// <summary>
+    /// Moves the dog to the end of another layer list and sets its store field to that key. Returns
+    /// false and changes nothing when the dog is not in the layer it should leave.
+    /// </summary>
+    bool MoveDog(int fromKey, int toKey)
+    {
+        if (!StorageMgr.i.storageDic[fromKey].Contains(gameData))
+        {
+            return false;
+        }
+        StorageMgr.i.storageDic[fromKey].Remove(gameData);
+        gameData.store = toKey;
+        StorageMgr.i.storageDic[toKey].Add(gameData);
+        // fDogListDic[0] holds the dogs of both floors, so only moves into or out of storage touch it.
+        if (toKey == 100)
+        {
+            StorageMgr.i.fDogListDic[0].Remove(gameData);
+        }
+        else if (fromKey == 100)
+        {
+            StorageMgr.i.fDogListDic[0].Add(gameData);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A floor row switches between layer keys 1 and 2, refused while only one floor is open; a
-    /// storage row returns to the floor now shown and rejoins fDogListDic[0].
+    /// storage row returns to the floor now shown and rejoins fDogListDic[0]. A refused move leaves
+    /// every list and its order as they were.
     /// </summary>
     void UpButton()
     {
@@ -187,42 +214,44 @@
                     }
                     else
                     {
-                        gameData.store = 2;
-                        StorageMgr.i.storageDic[1].Remove(gameData);
-                        StorageMgr.i.storageDic[2].Add(gameData);
+                        if (!MoveDog(1, 2))
+                        {
+                            return;
+                        }
                         StorageUI.i.FreshFirstFloor();
                     }
                 }
                 else
                 {
-                    gameData.store = 1;
-                    StorageMgr.i.storageDic[2].Remove(gameData);
-                    StorageMgr.i.storageDic[1].Add(gameData);
+                    if (!MoveDog(2, 1))
+                    {
+                        return;
+                    }
                     StorageUI.i.FreshSecondFloor();
                 }
                 break;
             case 100:
-                // The dog leaves storage before its target is checked, so the one-floor refusal
-                // below must add it back, and it then sits at the end of the storage list.
-                StorageMgr.i.storageDic[100].Remove(gameData);
+                // The target is checked before the dog leaves storage, so the one-floor refusal
+                // below keeps the dog at its place in the storage list.
                 if (StorageMgr.i.floor == 0)
                 {
-                    gameData.store = 1;
-                    StorageMgr.i.storageDic[1].Add(gameData);
-                    StorageMgr.i.fDogListDic[0].Add(gameData);
+                    if (!MoveDog(100, 1))
+                    {
+                        return;
+                    }
                     StorageUI.i.FreshFirstFloor();
                 }
                 else
                 {
                     if (DataFactory.MyUserData.OnlyOneFloor)
                     {
-                        StorageMgr.i.storageDic[100].Add(gameData);
                         TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.NOT_OPEN_2_FLOOR, LocalLang.OK);
                         return;
                     }
-                    gameData.store = 2;
-                    StorageMgr.i.storageDic[2].Add(gameData);
-                    StorageMgr.i.fDogListDic[0].Add(gameData);
+                    if (!MoveDog(100, 2))
+                    {
+                        return;
+                    }
                     StorageUI.i.FreshSecondFloor();
 
                 }
